When the pick-a-rod onboarding step has nothing to list, the user sees a blank area and no explanation. A failed load of rods or combos looks exactly like a brand that has none, and the only way to try again is to leave the step. The page should offer text saying which kind of gear is unavailable, or that loading failed. After a failed load the user should be able to retry in place, keeping the chosen segments, and get a message if the retry fails too. Lists that load normally should behave as they do today.

The cause sits in the two places where service results are unpacked. When the rod call does not succeed, `_allRods` becomes `new SpecificRod[0]`, and when the combo call does not succeed, `_allCombos` becomes `new List<Combo>()`. That is a sensible fallback, because the filtering that follows can run on an empty collection. The trouble is that the `Success` value is consulted once and then dropped, so from that point on a failure and a truly empty catalogue are the same thing.

The end of `UpdateShownProducts` makes the loss visible to the user. It replaces the contents of `RodModelsForSelectedType` with the chosen list, or with an empty sequence if there is none. A view bound to that collection can tell that it is empty, but has no means of telling why. So I need to keep the reason next to the raw results and expose it in a form a view can bind to.

I keep two booleans, `_rodsFailedToLoad` and `_combosFailedToLoad`, and set each right after its fallback. One combined flag would be shorter, but it would blur a real difference. If only the combo call fails, the standalone rods are still good, and a rods list that happens to be empty should not be blamed on a failed load. If the rod call fails, the combos are unreliable as well, since they are requested with the ids taken from `_allRods`, which is empty by then. A failed rod call therefore counts against every list, and a failed combo call only against the combos side.

That rule lives in `CanReloadRods`. It is true when the shown collection is empty and either the rod call failed, or the combo call failed while `SelectedProductType` is 0. `EmptyListText` builds on it: an empty string while there are items, the failure text when a reload makes sense, and otherwise a sentence for the selected pair. An unset or unknown index falls through to an empty string, so nothing odd is shown before both segments are chosen.

Take a rod call that fails with casting and rods selected, the pair (1, 1). Under the present lines `_allRods` has length zero, the shown collection is empty, and nothing else is published. Under the new lines `_rodsFailedToLoad` is true, `CanReloadRods` is true, and `EmptyListText` reads "We couldn't load the virtual rods. Please try again."

Now take both calls succeeding with no casting combos in the result, and the pair (1, 0). The present lines give the same blank collection as before. The new lines leave both flags false, so `CanReloadRods` is false and the text is "No casting combos are available." If instead only the combo call had failed, the same pair would give the failure text, while a populated rods list would give an empty string and no offer to reload.

For the retry I add `ReloadRodsCommand`, which runs `LoadAllVirtualRodItems` again and then `UpdateShownProducts`. Re-running `Initialize` is the other obvious route, but the command should not touch the selected indexes: somebody who has moved to the combos side and taps retry ought to stay there. Reusing the load method also keeps all filtering and ordering in one place, so a list obtained on the second attempt is built exactly like one obtained on the first.

The command returns at once unless `CanReloadRods` is true. A reload builds new item objects, so running it while a populated list is on screen would silently discard a highlighted choice. With the guard, the shown list is empty whenever the command does any work, so there is no visible selection to lose. One consequence I accept is that a retry after a combo failure asks for the rods again too. If that second rod call fails, the rods disappear as well, but the page then says so and offers the retry again.

A retry that fails again would otherwise leave the screen identical, and the tap would look dead. So after refreshing, the command checks `CanReloadRods` once more and calls `InvokeShowMessage` with "Try Again" as the title, the dialog this step probably already uses for its other errors. The first load stays without a dialog, since the bindable text covers it and a popup on arrival would be a new interruption nobody asks for.

Both new properties are computed, so they need explicit notifications. I raise them at the end of `UpdateShownProducts`, immediately after the collection has its new contents, so the segment commands probably get them for free and the reload command certainly does. Raising them earlier would let a view read the text against the previous list. The command additionally raises `RodTypeIsSelected`, whose value may flip when a retry brings items in.

Two comments stop being accurate. The one above the list fields says they are built once, which a reload breaks, and the one in `ClearSelection` speaks of three commands when there is now a fourth that does not go through it. I correct both. The class keeps its name and constructor; other onboarding code refers to it only by type, in a `typeof` entry and an `is` check, so neither is affected. The page's views still have to bind the text and the command for users to see them.

Tests should pin down the distinction rather than the wording alone. A failed rod call makes a reload available on all four pairs; a failed combo call with rods present does so only on the combos side; two successful calls with empty payloads never do. A failed call followed by a successful one should fill the shown list, leave both indexes where they were, clear the text and show no dialog. Two failures in a row should show exactly one message. Finally, running the command on a populated list with an item selected should leave that item selected and make no service call.

@@ -31,7 +31,8 @@
     public class VirtualRodSelectRodViewModel : BaseContentViewModel
     {
         /// <summary>
-        /// Built once in LoadAllVirtualRodItems. The segmented controls only choose which of these
+        /// Built in LoadAllVirtualRodItems, on Initialize and again on a reload after a failed
+        /// load. The segmented controls only choose which of these
         /// lists is shown, so the same item objects and their IsSelected flags are reused when the
         /// user switches back.
         /// </summary>
@@ -55,6 +56,13 @@
         private List<Combo> _allCombos;
 
         /// <summary>
+        /// Outcome of the last load, kept so that an empty list caused by a failed service call can
+        /// be told apart from a list that has no products.
+        /// </summary>
+        private bool _rodsFailedToLoad;
+        private bool _combosFailedToLoad;
+
+        /// <summary>
         /// Set from outside. If its task is still pending when the view finishes, ViewDestroy
         /// cancels it so whoever awaits it is released.
         /// </summary>
@@ -114,6 +122,40 @@
         {
             get => _selectedProductType;
             set => SetProperty(ref _selectedProductType, value);
+        }
+
+        /// <summary>
+        /// True when the shown list is empty because a service call failed. Combos are requested
+        /// by rod id, so a failed rod call affects every list, while a failed combo call affects
+        /// only the Combos side.
+        /// </summary>
+        public bool CanReloadRods =>
+            !RodModelsForSelectedType.Any() &&
+            (_rodsFailedToLoad || (_combosFailedToLoad && SelectedProductType == 0));
+
+        /// <summary>
+        /// Explains why the shown list is empty. It is an empty string while the list has items or
+        /// until both indexes are set, unless loading failed.
+        /// </summary>
+        public string EmptyListText
+        {
+            get
+            {
+                if (RodModelsForSelectedType.Any())
+                    return "";
+
+                if (CanReloadRods)
+                    return "We couldn't load the virtual rods. Please try again.";
+
+                return (SelectedType, SelectedProductType) switch
+                {
+                    (0, 0) => "No spinning combos are available.",
+                    (0, 1) => "No spinning rods are available.",
+                    (1, 0) => "No casting combos are available.",
+                    (1, 1) => "No casting rods are available.",
+                    _ => ""
+                };
+            }
         }
 
         #endregion
@@ -179,7 +221,30 @@
             // Replaces the contents of the existing collection instead of assigning a new one, so
             // views bound to it keep the same instance.
             RodModelsForSelectedType.ReplaceWith(selectedSpecificRods ?? Enumerable.Empty<VirtualGearItemViewModel>());
-        }
+
+            // Both are computed from the list contents, so they are raised once it is up to date.
+            RaisePropertyChanged(nameof(CanReloadRods));
+            RaisePropertyChanged(nameof(EmptyListText));
+        }
+
+        /// <summary>
+        /// Loads the rods and combos again and shows the list for the current pair of indexes. Does
+        /// nothing unless the shown list is empty because of a failed load, so it never replaces
+        /// items the user is choosing from.
+        /// </summary>
+        public IMvxCommand ReloadRodsCommand => new MvxCommand(() =>
+        {
+            if (!CanReloadRods)
+                return;
+
+            LoadAllVirtualRodItems();
+            UpdateShownProducts();
+            RaisePropertyChanged(nameof(RodTypeIsSelected));
+
+            // The page looks the same after a second failure, so tell the user about it.
+            if (CanReloadRods)
+                InvokeShowMessage("Try Again", "Unexpected error loading the virtual rods");
+        });
 
         /// <summary>
         /// Clears every list first, so the tapped item is left as the only selected one.
@@ -196,7 +261,7 @@
         private void ClearSelection()
         {
             // Walks all four lists, so LoadAllVirtualRodItems must have run before any of the
-            // three commands executes.
+            // three selection commands executes.
             foreach (var item in _spinningCombos.Concat(_castingCombos).Concat(_spinningRods).Concat(_castingRods))
             {
                 item.IsSelected = false;
@@ -264,6 +329,7 @@
             _allRods = allRodsServiceResult.Success
                 ? allRodsServiceResult.Payload
                 : new SpecificRod[0];
+            _rodsFailedToLoad = !allRodsServiceResult.Success;
 
             // Combos are requested only for the ids of the rods just fetched.
             var allCombosServiceResult = _comboDataService.GetCombosForRods(_allRods.Select(r => r.GearItem.Id));
@@ -274,6 +340,7 @@
             _allCombos = allCombosServiceResult.Success
                 ? allCombosServiceResult.Payload
                 : new List<Combo>();
+            _combosFailedToLoad = !allCombosServiceResult.Success;
 
             // Combos
             _spinningCombos = _allCombos
